Analytics events that are handed off to the background can be lost at shutdown. When the analytics logger is disposed, it flushes, stops and clears the tracker at once, without regard for queued events that have not yet run. We want disposal to give those events a chance to be tracked first. The wait must be limited to five seconds, so that a stuck event cannot hang shutdown. If the time runs out, queued events that have not begun should be dropped, and a warning should say how many were unfinished. Queueing an event must still return immediately.

The queued path hands TrackEvent to Task.Run and forgets about it. The returned task is discarded, so nothing in the class knows how many such events are still waiting for a thread or halfway through. The comment above the call describes this as deliberate for the caller, who returns at once and never sees an exception. That part is right and should stay. What is missing is any memory of the work on the logger's own side.

The gap shows in StopLogger. It calls Flush, then Stop, then ClearStorage, straight after one another. Flush can only deal with what the tracker has already been given, and an event whose task has not run has not been given to the tracker at all. Such an event reaches TrackEvent after the tracker has stopped, or never, if the process ends first. The summary on StopLogger says pending events are flushed before the tracker stops, which holds for events inside the tracker but not for those still on a thread-pool task.

A concrete case makes it plain. Suppose one event is queued, the pool is busy and the task gets its thread after 200 milliseconds, while Dispose is called after 50. Under the present lines Flush, Stop and ClearStorage begin at 50 milliseconds with nothing to show for that event, and if they are done before 200, TrackEvent is called on a stopped tracker. With the wait in place, Dispose finds a count of one at 50 milliseconds and blocks. The task tracks its event at 200, the count drops to zero, the waiting thread is woken, and only then does Flush run, with the event already in the tracker's hands.

For the bookkeeping I want a plain counter under a lock. Keeping the Task objects and calling Task.WaitAll is the obvious alternative, but then a collection has to be pruned for as long as the application runs, and WaitAll rethrows failures from tasks that are meant to be silent. The registration adds AnalyticsLogger as a singleton for IAnalyticsLogger, so one instance probably lives for the whole process, which makes a growing list a poor fit. An integer stays small and says all that disposal needs to know.

The moment of counting matters. If the count went up inside the task, an event still waiting for a thread would be invisible, and that is exactly the event most likely to be lost. So the increment happens on the calling thread, before Task.Run. The cost to the caller is a short lock that is never held while an event is being tracked, because the task takes it only to read a flag and to decrement. Queueing therefore still returns without waiting for the tracker.

The decrement belongs in a finally block. TrackEvent can throw, and today that exception ends up in the discarded task. It still will, since finally does not swallow it, but the count has to go down regardless. Otherwise a single failing event would make every later disposal sit out the full limit and then report an event as unfinished when it had in fact ended long before.

Disposal cannot wait forever. A tracker call might block, or the pool might be starved, and a shutdown that hangs is worse than a few missing events. Five seconds is long enough for ordinary queued work and short enough to be tolerable. I keep it as a named TimeSpan within the class and not as a configuration value, because a new setting would have to live on SystemConfiguration, which is a wider change than this need justifies. The limit covers the wait only; Flush and Stop take whatever time they take now.

The wait itself is Monitor.Wait in a loop that rechecks the count, with a stopwatch measuring the total. Passing the full five seconds to each Monitor.Wait would be wrong: events can still be queued while disposal is waiting, and a wake-up that finds the count above zero again would restart the clock. Computing what is left on each turn keeps the bound over the whole wait. When nothing is queued, the loop body never runs and disposal goes straight on to Flush.

When the limit passes, something has to be decided about events that have not begun. Letting them run later would mean tracking on a stopped tracker whose storage has just been cleared, which could leave behind the very records that StopLogger means to delete. So the wait ends by closing the queue, and a queued task that starts after that skips TrackEvent. An event already inside TrackEvent at that moment cannot be interrupted and carries on as it does now. This is a new reason for an event to be dropped, so the list in the header comment has to mention it.

Take three queued events and a pool that gives them no thread. After five seconds the loop breaks with the count still at three, the queue is closed, and the warning carries the number 3 and the limit 00:00:05. Then Flush, Stop and ClearStorage run in their usual order. If the three tasks do get a thread afterwards, each sees the closed queue, tracks nothing and takes the count down, from three to zero. A second Dispose call would then find nothing to wait for. Under the present lines the same three events vanish, or arrive late, without a word.

The warning says the events had not finished, and I avoid calling them dropped, because one of them may be midway through TrackEvent when time runs out. I write it after leaving the lock, so a slow log sink does not hold up tasks that want to decrement.

The closing flag is set after a successful wait too. An event queued between the end of the wait and the tracker's stop is therefore discarded when its task runs, where today it might just slip in. That window is tiny, and the outcome is at least consistent with the tracker shutting down. Events tracked on the calling thread do not touch the counter or the flag, so the synchronous path keeps its behaviour.

Tests should pin down the ordering with a fake tracker: block one queued event, start Dispose on another thread, check that Flush has not been called, release the event, and check that Track comes before Flush. A second test should have an event throw and confirm that disposal does not run into the limit. A third should hold an event past five seconds and expect one warning with the right count, followed by Flush, Stop and ClearStorage. The last is slow by nature, since the limit is fixed, but one such test is acceptable.

@@ -4,10 +4,13 @@
  * carries caller data, a schema, a context object and a user id. ContextCreator turns the context
  * object into a context list. The event is tracked on the calling thread or on a thread-pool task.
  * Events are dropped when the tracker reports it has not started, when analytics logging is
- * disabled, or when the event data is null.
+ * disabled, when the event data is null, or when a queued event has not begun by the time
+ * disposal, which waits a limited time for queued events, goes on to stop the tracker.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Melvimex.Configuration;
@@ -25,6 +28,14 @@
         private readonly IPathProvider _pathProvider;
         private bool? _isAnalyticsLoggingEnabled;
 
+        // Upper bound on how long disposal is held up by events that are still queued.
+        private static readonly TimeSpan QueueDrainTimeout = TimeSpan.FromSeconds(5);
+
+        // Guards the two fields below and is pulsed when the last queued event finishes.
+        private readonly object _queueLock = new object();
+        private int _queuedEventCount;
+        private bool _isQueueClosed;
+
         public AnalyticsLogger(IOptionsMonitor<SystemConfiguration> systemConfiguration, ContextCreator contextCreator, ITracker tracker, ILogger<IAnalyticsLogger> logger, IPathProvider pathProvider)
         {
             _systemConfiguration = systemConfiguration;
@@ -72,9 +83,16 @@
             {
                 return;
             }
+            // Counted before the task is scheduled, so that disposal also waits for an event
+            // whose task has not been given a thread yet.
+            lock (_queueLock)
+            {
+                _queuedEventCount++;
+            }
+
             // Fire-and-forget: the caller returns at once and never sees an exception raised
             // inside TrackEvent.
-            System.Threading.Tasks.Task.Run(() => TrackEvent(preEventData, schema, contextData, userId));
+            System.Threading.Tasks.Task.Run(() => TrackQueuedEvent(preEventData, schema, contextData, userId));
         }
 
         public void Dispose()
@@ -83,11 +101,12 @@
         }
 
         /// <summary>
-        /// Pending events are flushed before the tracker stops, and any records left in storage are
-        /// deleted afterwards.
+        /// Queued events get a limited time to reach the tracker. Pending events are then flushed
+        /// before the tracker stops, and any records left in storage are deleted afterwards.
         /// </summary>
         private void StopLogger()
         {
+            WaitForQueuedEvents();
             _tracker.Flush();
             _tracker.Stop();
             _tracker.ClearStorage();
@@ -115,6 +134,68 @@
             return _isAnalyticsLoggingEnabled.Value;
         }
 
+        /// <summary>
+        /// Blocks until no queued event is left or QueueDrainTimeout has passed, then closes the
+        /// queue so that events which have not begun are dropped.
+        /// </summary>
+        private void WaitForQueuedEvents()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            int unfinishedCount;
+
+            lock (_queueLock)
+            {
+                while (_queuedEventCount > 0)
+                {
+                    // The limit covers the whole wait, not each wake-up.
+                    var timeLeft = QueueDrainTimeout - stopwatch.Elapsed;
+                    if (timeLeft <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_queueLock, timeLeft);
+                }
+
+                _isQueueClosed = true;
+                unfinishedCount = _queuedEventCount;
+            }
+
+            if (unfinishedCount > 0)
+            {
+                _logger.LogWarning("{EventCount} queued analytics events had not finished after {Timeout}; stopping the tracker.",
+                    unfinishedCount, QueueDrainTimeout);
+            }
+        }
+
+        private void TrackQueuedEvent(object preEventData, string schema, object contextData, string userId)
+        {
+            try
+            {
+                bool isQueueClosed;
+                lock (_queueLock)
+                {
+                    isQueueClosed = _isQueueClosed;
+                }
+
+                if (!isQueueClosed)
+                {
+                    TrackEvent(preEventData, schema, contextData, userId);
+                }
+            }
+            finally
+            {
+                // Runs for a failed event too, so that it does not hold up disposal.
+                lock (_queueLock)
+                {
+                    _queuedEventCount--;
+                    if (_queuedEventCount == 0)
+                    {
+                        Monitor.PulseAll(_queueLock);
+                    }
+                }
+            }
+        }
+
         private void TrackEvent(object preEventData, string schema, object contextData, string userId)
         {
             if (!AnalyticsLoggingIsEnabled() || preEventData == null)
